The trade window always lists every item that either you or the caravan holds. The caravan's faction pays more for some goods, but these are only marked with a small star in the price column. With a long inventory, finding what is worth selling means scrolling through every row.

I want a header toggle that narrows the list to goods the caravan wants and that you actually hold. Switching it either way must not throw away a deal already staged. Items already in the deal stay visible. An empty filtered list should say why it is empty. Closing the window returns it to the full list.

Today `BuildBody` puts every key of `yours` and `stock` into the list. The rows are ordered by caravan stock first and item value second. The only sign of demand is inside `AddRow`: when `CaravanCatalog.SellDemand(_caravan.Faction, dec) > 1f` the price label gets a "★ " prefix and the sell colour. The subtitle names the faction's wants, so the panel already tells the player what sells well. It just gives no way to act on that except scanning every row by eye.

The obvious design is a filter flag that `BuildBody` applies when it computes `rows`. The row layout is absolute: each row sits at `i * rowH` inside `inner`, and the inner height comes from `rows.Count`. Hiding row controls after the fact would leave gaps and a wrongly sized scroll area. Filtering the list before the loop avoids both problems, because everything downstream already works from `rows`.

The catch is that `BuildBody` starts with `_staged.Clear()`. That is right after a confirmed deal, where `DoConfirm` rebuilds from fresh inventories. It would be wrong for a filter toggle, because flipping a view setting would silently drop the deal the player is building. So `BuildBody` gets an optional `keepStaged` parameter that defaults to false. `DoConfirm` and `Open` keep calling it with no argument, so their behaviour stays the same. Only the toggle passes true. The comment about staged quantities being dropped on every rebuild is no longer true and has to name the exception.

Keeping the deal across a rebuild has a consequence. The row snapshots `Yours` and `Stock` are recaptured from `TradeState.SellInventory()` and `car.StockItems()`, and holdings can have moved since the deal was staged. Each kept entry is therefore re-clamped right after `yours` and `stock` are built, with the same rule `Stage` uses: clamp to `-yours` … `stock`. An entry that clamps to zero is removed, which keeps the invariant that zero entries never sit in `_staged`. It also removes entries for items that neither side holds any more. I iterate over `_staged.Keys.ToList()` because the loop modifies the dictionary.

The filter keeps a row when the caravan's faction demands the item above its base rate and you hold at least one unit, or when the item is already staged. Showing staged items is what stops a toggle from hiding part of the deal. If the player had staged "Buy 5" of grain and switched to wanted-only, the grain row stays with its stepper and line total. Otherwise the footer totals would include a purchase the player can no longer see or change. Inside `BuildBody` `car` is the non-null local taken after the `CanTradeWith` check. The demand test can use it directly with the same `SellDemand(...) > 1f` threshold that `AddRow` uses for the star, so the filter and the star agree. I skip a separate helper because the condition is a single expression.

New rows start showing "—". After the loop, when `keepStaged` is set, every entry in `_rows` goes through `UpdateRow` so kept quantities show "Buy n"/"Sell n" and the signed credit line again. `UpdateTotals` already runs after `BuildFooter`, so the footer figures and the Confirm state follow automatically. If the filter leaves no rows, a dim note is drawn over the list area so the player does not face an empty, silent box. This mirrors what `BuildNoCaravan` does for the no-caravan case.

The toggle is a flat button at the right of the credits line, at `W - 222 * S`, level with `_carCr`. The close button sits at the top right near `16 * S`, so the two do not collide. The button text names the current mode, "★ Wanted only" or "All items". It takes the sell colour when the filter is active, which matches the star colour on wanted rows. The handler flips the flag and calls `BuildBody(true)`. The button then queue-frees itself, and that is safe because Godot only deletes it at the end of the frame.

Here is an example. Say the caravan carries 20 grain, you hold 4 ore and 3 tools, and only ore is in demand. Today the list is grain, ore, tools. With the filter on and nothing staged, the list is just ore. If "Buy 5" grain was staged before toggling, the list is grain then ore, because stock ordering still applies: grain at 20 comes before ore at 0. The grain row still reads "Buy 5", and the footer still shows the same post-deal balances.

The flag is static, and the file's own contract is that `Close` resets all static state. So `Close` sets it back to false next to clearing `_rows` and `_staged`, and every newly opened window starts on the full list. The test fixture already calls `TradePanel.Close()` between tests, so the flag cannot leak between tests either. Callers elsewhere use only `Open`, `Close`, `Tick`, `IsOpen` and `OnCaravanLeft`, and none of those signatures change.

Tests should pin down four things. With the filter on, rows are exactly the held, in-demand items plus staged ones. Toggling preserves `_staged` but re-clamps an entry whose holdings shrank, and drops it if it clamps to zero. A confirmed deal still clears the staging even with the filter on. After `Close` and `Open` the full list returns.

@@ -64,6 +64,11 @@
     /// it. Zero entries are always removed, so a non-zero Count means a deal is staged.
     /// </summary>
     private static readonly Dictionary<ItemDec, int> _staged = new();
+    /// <summary>
+    /// When set, the list shows only items the caravan's faction demands above its base rate and
+    /// that you hold, plus anything already staged. Close clears it.
+    /// </summary>
+    private static bool _wantedOnly;
     // Value-column fraction windows for the row's absolute layout.
     private const float AName = 0.020f, AYou = 0.30f, AStep = 0.38f, AThem = 0.76f, APrice = 0.83f, ALine = 0.905f;
 
@@ -150,11 +155,12 @@
         catch (System.Exception ex) { WealthMod.Log("trade open error: " + ex); Close(); }
     }
 
-    private static void BuildBody()
+    private static void BuildBody(bool keepStaged = false)
     {
         if (_body == null || !GodotObject.IsInstanceValid(_body)) return;
-        // Staged quantities are dropped on every rebuild, including after a confirmed deal.
-        _staged.Clear();
+        // Staged quantities are dropped on every rebuild, including after a confirmed deal, unless
+        // the caller asks to keep them (the filter toggle); kept entries are re-clamped below.
+        if (!keepStaged) _staged.Clear();
         _rows.Clear();
         // QueueFree only deletes at the end of the frame, so old children are hidden first to keep
         // them from drawing over the new content in the meantime.
@@ -178,6 +184,12 @@
         _sub.CustomMinimumSize = new Vector2(W - 52f * S, 0); _sub.Size = new Vector2(W - 52f * S, 26f * S); _sub.ClipText = true;
         _yourCr = MakeLabel(_body, "", new Vector2(26 * S, 74 * S), F(15), CInk);
         _carCr = MakeLabel(_body, "", new Vector2(W * 0.5f, 74 * S), F(15), CInk);
+        // Filter toggle: switches between every item and only the wanted items you can sell,
+        // rebuilding the list while keeping the staged deal.
+        var filter = new Button { Text = _wantedOnly ? WealthI18n.L("★ Wanted only") : WealthI18n.L("All items"), Position = new Vector2(W - 222 * S, 68 * S), Size = new Vector2(196 * S, 30 * S), Flat = true };
+        filter.AddThemeFontSizeOverride("font_size", F(13)); filter.AddThemeColorOverride("font_color", _wantedOnly ? CSell : CInkDim);
+        filter.Pressed += () => { _wantedOnly = !_wantedOnly; BuildBody(true); };
+        _body.AddChild(filter);
 
         // Absolute value columns measured against the LIST width, so a row matches the
         // headers at any window size. Buy-side lives left of the stepper, sell-side right.
@@ -186,12 +198,22 @@
 
         // ToDictionary needs each item to appear at most once in the sell inventory.
         var yours = TradeState.SellInventory().ToDictionary(t => t.Dec, t => t.Qty);
-        // One row per commodity either side carries, largest caravan stock first, then by value.
+        // One row per commodity either side carries (narrowed to wanted, held or staged items when
+        // the filter is on), largest caravan stock first, then by value.
         var stock = car.StockItems().ToDictionary(t => t.dec, t => t.units);
+        // A kept deal is re-clamped to the fresh holdings; entries that clamp to zero drop out.
+        if (keepStaged)
+            foreach (var d in _staged.Keys.ToList())
+            {
+                int q = System.Math.Clamp(_staged[d], -yours.GetValueOrDefault(d), stock.GetValueOrDefault(d));
+                if (q == 0) _staged.Remove(d); else _staged[d] = q;
+            }
         // Example: the caravan carries 20 grain and 5 ore, and you alone hold 3 tools. The order
         // is grain, ore, then tools (caravan stock 0). Items with equal stock are ordered by
         // value, highest first.
-        var rows = yours.Keys.Union(stock.Keys).OrderByDescending(d => stock.GetValueOrDefault(d)).ThenByDescending(d => WealthValue.ValueOf(d)).ToList();
+        var rows = yours.Keys.Union(stock.Keys)
+            .Where(d => !_wantedOnly || (CaravanCatalog.SellDemand(car.Faction, d) > 1f && yours.GetValueOrDefault(d) > 0) || _staged.ContainsKey(d))
+            .OrderByDescending(d => stock.GetValueOrDefault(d)).ThenByDescending(d => WealthValue.ValueOf(d)).ToList();
 
         float listY = HeaderH, listBottom = H - FooterH;
         var scroll = new ScrollContainer { Position = new Vector2(lx, listY), Size = new Vector2(listW, listBottom - listY) };
@@ -220,6 +242,11 @@
         scroll.AddChild(inner);
         for (int i = 0; i < rows.Count; i++)
             AddRow(inner, rows[i], yours.GetValueOrDefault(rows[i]), stock.GetValueOrDefault(rows[i]), i * rowH, rowW, rowH, i);
+        // Kept staged quantities are shown again on their fresh rows.
+        if (keepStaged) foreach (var q in _rows) UpdateRow(q);
+        // An empty filtered list says why instead of showing a blank panel.
+        if (rows.Count == 0 && _wantedOnly)
+            MakeLabel(_body, WealthI18n.L("Nothing you hold is wanted by this caravan."), new Vector2(lx + 16 * S, listY + 14 * S), F(14), CInkDim);
 
         // The footer must exist before UpdateTotals, which writes into its labels.
         BuildFooter();
@@ -476,7 +503,7 @@
         // Freeing errors are swallowed, so the static state below is reset regardless.
         try { if (_canvas != null && GodotObject.IsInstanceValid(_canvas)) _canvas.QueueFree(); } catch { }
         _canvas = null; _body = null; _confirm = null; _caravan = null;
-        _rows.Clear(); _staged.Clear();
+        _rows.Clear(); _staged.Clear(); _wantedOnly = false;
         // Notifies the dialogue side that trading ended, swallowing any error.
         try { CaravanDialogue.OnTradeClosed(); } catch { }
     }
